FindParent, FindSibling and GetPseudoElementStyle do not use the text a test gives them as written. A selector with single quotes, such as [data-role='tab'], breaks the lookup. One with a CSS escape, such as #item\.active, quietly searches for something else and can return null. A hyphenated style name such as background-color cannot be read at all. Ordinary CSS selectors and property names should work unchanged in all three, so tests fail only for real page faults. Plain selectors and camelCase names must keep their results. Selectors escaped a second time to suit the script will now be taken literally.

The three helpers share one fault. Each builds its JavaScript by joining the caller's string into the source text, so the browser's script parser reads that string before jQuery or the style object does. FindParent and FindSibling put cssSelector between single quotes, and GetPseudoElementStyle puts style straight after a dot. A value that is correct CSS can therefore mean something else, or nothing, by the time it is used.

The quoted attribute selector is the loud case. For [data-role='tab'], FindParent sends return $(arguments[0]).closest('[data-role='tab']')[0]. The string literal ends right after the equals sign, the bare word tab follows it, and the script is a syntax error. The caller gets a script exception although the selector is fine. Writing the selector with double quotes avoids this, but nothing in the method's signature hints that one of the two legal CSS quote styles is off limits.

The escaped selector is worse because it can fail silently. An element whose id is item.active is addressed in CSS as #item\.active. Inside a JavaScript literal the backslash before the dot is dropped, so jQuery receives #item.active, which means id item with class active. Normally nothing matches, the as cast turns the missing result into null, and the test concludes that the parent or sibling is absent. Null is the documented answer for no match, so the caller has no way to tell the two situations apart.

GetPseudoElementStyle has the same cause with a different symptom. With background-color the script ends in .background-color, which JavaScript reads as the background property minus a variable called color, and that usually throws because no such variable exists. With padding-top the right-hand side is the window's own top object, so the script computes a meaningless number instead of a length. A camelCase name such as backgroundColor works, and so does content, the example in the existing comment.

I want to pass these strings as script arguments, because ExecuteScript already takes them and every one of these calls already hands over the element that way. An argument arrives in the page as a string value, with no second round of parsing. The alternative is to escape quotes and backslashes in C# before joining. That keeps the fragile construction, also has to deal with line breaks, and does nothing for the style name, which is not inside a literal at all.

FindParent and FindSibling differ only in the jQuery method they call, so I put the corrected script in one private helper that receives either closest or siblings. The method is looked up by name on the jQuery object and called on it directly, so it behaves as the dotted call does. The helper still takes element zero of the result and casts it with as, so no match remains null. With it, [data-role='tab'] reaches closest intact and finds the nearest match, and #item\.active keeps its backslash and matches the id item.active.

For the computed style, indexing the style object with the name would cover camelCase, and current browsers generally accept hyphenated names there too. I prefer not to lean on that, since getPropertyValue is the call meant for CSS property names and it also reads custom properties such as --accent. It does not understand backgroundColor, though. So the script chooses by whether the name contains a hyphen: without one it indexes the object, which is equivalent to today's dotted access, and with one it calls getPropertyValue. The pseudo-element still gets its single leading colon and the default stays after.

Unknown names deserve a moment. A misspelt camelCase name still yields undefined, which comes back as null and fails at ToString as it does now. A misspelt hyphenated name gives an empty string from getPropertyValue. That is a new outcome, but only for names that never produced a usable value, and an assertion on the expected style still catches it.

The one compatibility risk is a caller that already works around the old behaviour by doubling backslashes or putting a backslash before its single quotes. Those extra characters would now reach jQuery and change the selector. The same goes for a caller that passes a whole expression as style rather than a property name. Both still have to be checked among the tests that use these helpers; a plain selector or property name is unaffected.

A test should use a small page with jQuery, an ancestor and a sibling carrying a data-role attribute, and elements whose ids contain a dot. It should pin that single-quoted, double-quoted and escaped selectors find the right element in both lookups, that an unmatched selector still gives null, and that background-color and backgroundColor return the same text for the same pseudo-element. The comments on these methods also have to change, since one of them describes the quoting that goes away.

@@ -3,7 +3,9 @@
  * empty, class, source, child), finders that return null instead of throwing, and actions (hover,
  * focus, context click, scroll, reading computed styles). Most of the actions get the owning
  * driver by casting the element to IWrapsDriver, then use the Actions API or run JavaScript;
- * FindParent and FindSibling need jQuery on the page.
+ * FindParent and FindSibling need jQuery on the page. Selectors and style names reach the page as
+ * script arguments, never as part of the script text, so callers write them as plain CSS without
+ * any escaping for JavaScript.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -131,22 +133,34 @@
         }
 
         /// <summary>
-        /// jQuery closest matches the element itself or its nearest ancestor; cssSelector is placed
-        /// inside single quotes in the script. When nothing matches, the as cast gives null.
+        /// jQuery closest matches the element itself or its nearest ancestor. cssSelector is used
+        /// as written, so [data-role='tab'] and #item\.active both work. When nothing matches, the
+        /// result is null.
         /// </summary>
         public static IWebElement FindParent(this IWebElement el, string cssSelector)
         {
-            RemoteWebDriver driver = (el as IWrapsDriver).WrappedDriver as RemoteWebDriver;
-            return driver.ExecuteScript("return $(arguments[0]).closest('" + cssSelector + "')[0]", el) as IWebElement;
-        }
-
-        /// <summary>
-        /// Returns the first sibling matching cssSelector, or null when none matches.
+            return FindFirstRelated(el, "closest", cssSelector);
+        }
+
+        /// <summary>
+        /// Returns the first sibling matching cssSelector, or null when none matches. cssSelector
+        /// is used as written, the same as in FindParent.
         /// </summary>
         public static IWebElement FindSibling(this IWebElement el, string cssSelector)
         {
-            RemoteWebDriver driver = (el as IWrapsDriver).WrappedDriver as RemoteWebDriver;
-            return driver.ExecuteScript("return $(arguments[0]).siblings('" + cssSelector + "')[0]", el) as IWebElement;
+            return FindFirstRelated(el, "siblings", cssSelector);
+        }
+
+        /// <summary>
+        /// Calls the named jQuery traversal method on the element and returns its first match. The
+        /// selector is a script argument, because inside a JavaScript literal its quotes would end
+        /// the string and its backslashes would be lost. When nothing matches, the as cast gives
+        /// null.
+        /// </summary>
+        private static IWebElement FindFirstRelated(IWebElement el, string traversal, string cssSelector)
+        {
+            RemoteWebDriver driver = (el as IWrapsDriver).WrappedDriver as RemoteWebDriver;
+            return driver.ExecuteScript("return $(arguments[0])[arguments[1]](arguments[2])[0]", el, traversal, cssSelector) as IWebElement;
         }
 
         /// <summary>
@@ -194,14 +208,23 @@
         }
 
         /// <summary>
-        /// Builds getComputedStyle(el, ':after').style, so style "content" reads the content of the
-        /// ::after pseudo-element.
+        /// Reads one property from getComputedStyle(el, ':after'), so style "content" reads the
+        /// content of the ::after pseudo-element. Both the script name (backgroundColor) and the
+        /// CSS name (background-color) of a property are accepted; an unknown name with a hyphen
+        /// gives an empty string.
         /// </summary>
         public static string GetPseudoElementStyle(this IWebElement el, string style, string pseudoElement = "after")
         {
             RemoteWebDriver driver = (el as IWrapsDriver).WrappedDriver as RemoteWebDriver;
 
-            object value = driver.ExecuteScript("return getComputedStyle(arguments[0],':" + pseudoElement + "')." + style, el);
+            // getPropertyValue knows only CSS names, so names without a hyphen are read as
+            // properties of the style object.
+            const string script =
+                "var styles = getComputedStyle(arguments[0], arguments[1]);" +
+                "var name = arguments[2];" +
+                "return name.indexOf('-') < 0 ? styles[name] : styles.getPropertyValue(name);";
+
+            object value = driver.ExecuteScript(script, el, ":" + pseudoElement, style);
             return value.ToString();
         }
     }
